When the server answers a step-forward request with a plain sentence instead of JSON, `TicketStepForwardParamModel.Deserialize` finds out only by letting the JSON parser fail, then catches that failure and throws a second exception carrying the sentence. Raising and unwinding two exceptions for one ordinary refusal is wasteful on a phone, where the user is waiting for the message. Make the plain-text case cheap. Callers must see no difference: the same `ArgumentException` texts, the same results for valid JSON, `null` and empty input, and the same handling of malformed JSON.

`Deserialize` receives whatever text the API call brought back. The advance-step code passes `returnApi.Message` straight into it, and the same string can hold either the JSON model or a human-readable message. Today both go to `JsonConvert.DeserializeObject`. For a sentence, the parser raises its own exception, the catch block looks for braces, finds no pair, and throws an `ArgumentException` with the sentence as its message.

So a refusal in words costs two exceptions, and the first one is worthless: its text is dropped, because the message comes from `resultJson` alone. Building and unwinding an exception is far dearer than looking at a few characters, and that probably weighs more on a mobile runtime. I have no measurements, so I claim only that one throw and one failed parse disappear for each such message, not any particular saving in time.

The obvious shortcut is to move the brace check in front of the parse and throw whenever the pair is missing. That would change results. The text `null` has no braces, yet it parses and yields a null model, and an empty or blank string does the same. A quoted empty string is another doubtful case. An early exit therefore has to be narrower: it may fire only where the parser is certain to fail and where the catch block would have reported the text unchanged.

The first significant character settles that. No JSON object, array, quoted string or number starts with a letter. The literals that do are `true`, `false`, `null`, and the extras Newtonsoft.Json accepts: `NaN`, `Infinity`, `undefined` and `new` constructors. Booleans and those floating-point names cannot become this model, so they end in the catch block anyway. `null` and `undefined` can yield a null result, so anything starting with a lowercase `n` or `u` still goes to the parser. That also covers `new`. A sentence that happens to begin with one of those two letters merely takes the slower route and ends with the same message.

Take `Chamado bloqueado`. Under the present lines the parser stops at `C` and throws, the catch block sees no braces, and an `ArgumentException` with `Chamado bloqueado` comes out. Under the new lines `IsPlainTextMessage` sees the letter `C`, finds no pair of braces, and the same exception with the same text is thrown before any parsing. Take `null` instead: today it returns a null model, and afterwards the helper answers false at the `n`, so the parser still runs and still returns null.

Braces need the same care. A message such as `Erro {0}` contains both, so today it is reported through the resource text with the parser's own message inside it. It must stay on the slow path, because that wording needs the parser's exception. A message with only one kind of brace is passed through unchanged today, so it can leave early. To keep the two decisions from drifting apart, I put the brace test in `HasBothBraces` and use it both in the early check and in the catch block.

The ordinary successful answer must not pay for this. JSON that opens with a brace is turned away by the helper at its first non-blank character, before any search through the text, so the extra work there is trivial. A null argument still ends in a `NullReferenceException`, now from reading the length in the helper rather than from the brace test after a failed parse. The requirement that the argument be non-null moves into the method's summary, since the old remark about `Contains` would no longer be true.

The guard sits ahead of the `try`, because throwing inside it would land in the same catch block and bring back the second exception. Tests should pin the exact message for a plain sentence, with and without leading blanks, and for one holding a single brace. They should also check that `null`, an empty string and blanks give a null model, that a sentence starting with `n` keeps its text, and that malformed JSON with both braces still gets the resource wording.

@@ -2,7 +2,8 @@
  * Holds the choices offered for moving a ticket forward: flow steps, each with its actions and
  * groups of attendants, plus the list of causes, all filled from JSON by Deserialize. FlowsStep,
  * Cause and GroupAttendant implement INotifyPropertyChanged through a helper that fills in the
- * caller's member name.
+ * caller's member name. Deserialize may also be handed a plain-text message in place of JSON; it
+ * recognises most of those from their first character, without running the JSON parser.
  */
 using Newtonsoft.Json;
 using CyroTro.Xamarin.IServices;
@@ -23,8 +24,18 @@
 
         public FlowsStep[] flowsStepList { get; set; }
         public Cause[] causesList { get; set; }
+
+        /// <summary>
+        /// Reads the model from JSON. Text that is not JSON is reported as an ArgumentException.
+        /// resultJson must be non-null.
+        /// </summary>
         public static TicketStepForwardParamModel Deserialize(string resultJson)
         {
+            // Thrown outside the try block, so a plain-text message costs a single exception
+            // instead of a parser failure that is caught and replaced.
+            if (IsPlainTextMessage(resultJson))
+                throw new ArgumentException(resultJson);
+
             try
             {
                 return JsonConvert.DeserializeObject<TicketStepForwardParamModel>(resultJson);
@@ -32,10 +43,9 @@
             catch (Exception ex)
             {
                 // Text containing both braces is treated as malformed JSON and reported with the
-                // resource message. Anything else, such as a plain-text message, becomes the
-                // exception message unchanged. resultJson must be non-null, since this check calls
-                // Contains on it.
-                if (resultJson.Contains("{") && resultJson.Contains("}"))
+                // resource message. Anything else, such as a plain-text message that
+                // IsPlainTextMessage left to the parser, becomes the exception message unchanged.
+                if (HasBothBraces(resultJson))
                     throw new ArgumentException(
                          string.Format(
                             CRMMobile.Resx.AppResource.CrmErroDeseralizarRetornoAPI, ex.Message
@@ -48,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// True only for text that the parser is certain to reject and that is reported unchanged.
+        /// </summary>
+        private static bool IsPlainTextMessage(string text)
+        {
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+
+            // JSON objects, arrays, strings and numbers never start with a letter.
+            if (start == text.Length || !char.IsLetter(text[start]))
+                return false;
+
+            // "null" and "undefined" are accepted by the parser, so it has to decide on these.
+            if (text[start] == 'n' || text[start] == 'u')
+                return false;
+
+            return !HasBothBraces(text);
+        }
+
+        private static bool HasBothBraces(string text)
+        {
+            return text.IndexOf('{') >= 0 && text.IndexOf('}') >= 0;
+        }
     }
 
     public class FlowsStep : INotifyPropertyChanged
